When an indicator is selected, every symbol tied to it is outlined with the pen that marks collisions, so a normal relation looks like a fault. All the symbols also look alike, whichever child schematic they belong to, and their outlines are painted over the selection and the ghost being dragged.

Related symbols should have their own look, a distinct one per child schematic, sit beneath the selection and ghost outlines, and fade while the ghost is shown. If the indicator no longer leads to any related symbols, outlines from an earlier press should disappear.

The highlight here has one job: to show the user which symbols hang off the indicator in hand. Today Redraw does that by looping over _relationfigs and calling HighlightDraw on each figure with _collisionPen. By its name that pen is meant for something being in the way, and nothing is in the way here. The relation is the normal state of a healthy schematic, so the picture says the wrong thing.

The second loss is structure. Initialize walks from the first match to its children and then to the grandchildren, but it drops every figure it finds into one flat list. By the time Redraw runs, the child that led to a figure is forgotten. A user who sees eight outlined symbols cannot tell whether they belong to one child or to four, although the code knew a moment before.

The third problem is paint order. Redraw draws the selected figure first, then the ghost if IsControllingTriggered holds, and the related figures last. Where a related symbol overlaps the ghost, its outline lands on top of it. During a drag the ghost is what the user is steering, so it should be the last thing painted.

There is also a leftover case. Initialize replaces _relationfigs only after both early returns have been passed, and the comment beside the first return says as much. If an indicator had matches on one press and has none on the next, the old figures stay in the list and Redraw goes on outlining them. A highlight that shows relations which are no longer there is worse than none, and it belongs to the same question of what these outlines mean.

My approach is to keep the grouping that the walk already produces. The field becomes a list of lists, one inner list per child that yields at least one figure, and Redraw gives each group its own pen. I start the outer list afresh right after base.Initialize, ahead of both returns, so leaving early now means no related figures. The lookups and the order in which they happen stay as they are.

The smallest alternative is to swap _collisionPen for another pen the class already uses, such as _selectPen or _ghostPen. That only moves the confusion: related symbols would then look selected, or look like ghosts. Changing the colour of _collisionPen itself is no better, because it is not declared here and other controllers probably draw real collisions with it. The relation needs a look that belongs to this controller.

For that look I take four colours, SteelBlue, SeaGreen, DarkOrchid and DarkGoldenrod, and leave red out because it reads as an error. Each outline is broken rather than solid, so it differs by shape as well as by hue. When the colours run out, the dash style moves on from Dash to DashDot and then to DashDotDot, which gives twelve distinct looks before one repeats. An indicator with more than twelve populated children is probably rare, and a repeat there costs only some clarity.

Take a first match with three children: A leads to two symbol figures, B has children but none with a figure on the Symbol layer, and C leads to one. Under the present lines the list holds three figures and all three are drawn with _collisionPen, above the selection. Under the new lines there are two groups. A's two figures are drawn in SteelBlue dashes and C's single figure in SeaGreen dashes, and the selection goes on top. B adds no group, so it does not use up a colour and C still gets the second one.

For the wrap-around, take the sixth populated child, at index 5. Its colour index is 5 modulo 4, which is 1, so it is SeaGreen. Its dash index is 5 divided by 4, which is 1, so it is DashDot. It therefore differs from the second group, which is SeaGreen with plain Dash. Index 12 gives colour 0 and dash 3 modulo 3, which is 0, so the thirteenth group looks like the first.

Fading depends on the same IsControllingTriggered flag that decides whether the ghost is drawn. While it is false the related outlines have alpha 255, and while it is true they drop to 96. I prefer this to hiding them during the drag, because knowing where the related symbols sit is probably useful when choosing where to put the indicator. Using the one flag for both also means the fade and the ghost always appear together.

The pens are created inside Redraw and disposed after each group. Shared static pens would save a few allocations, but a Pen is a mutable GDI+ object and the alpha changes with the drag state, so shared ones would need two sets. A handful of short-lived pens per repaint is cheap. This does assume that HighlightDraw takes an ordinary System.Drawing Pen and does not hold on to it after it returns. Both are very likely, but they should be confirmed against the figure classes.

A few edge cases remain. A figure reached through two children is already drawn twice today. It still will be, with the later group's colour on top, or a blend of the two while faded. Colours follow the enumeration order of ChildIds.Keys, so they can shift between presses if the schematic changes in between. That is acceptable, since the colour separates groups and does not name them. The null check on the field stays in the drawing path, so a repaint before the list exists is still harmless.

For callers nothing moves. CircuitControllerFactory builds this controller from a diagram and a figure, and the constructor keeps those two parameters and still starts with an empty collection. The comment at the top of the file says Redraw outlines with the collision pen, which would become false, so it has to describe the groups and the new order instead. The remark about the early return leaving the list alone must go for the same reason.

A test should pin down the grouping first: with the A, B and C arrangement above, drawing should use two different pens, and the two figures under A should share one colour. It should then check the order, related figures before the selection and the ghost last, using figures that record their HighlightDraw calls. A third case should initialise once with matches and again without, and expect no related figure to be drawn. The width of 2 and the chosen hues are best judged by eye on a real drawing, at more than one zoom level and against the select and ghost pens, whose colours are set elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag an indicator figure and highlights the symbols tied to it. On each mouse
  * press, Initialize follows the figure's schematic to its first match, then to that match's
- * children and their children. It collects the grandchildren's Symbol-layer figures for Redraw to
- * outline with the collision pen. Dragging moves only a ghost copy, one grid tick per move event.
+ * children and their children. It collects the grandchildren's Symbol-layer figures, grouped by the
+ * child that leads to them. Redraw outlines each group in a look of its own, beneath the selection
+ * and ghost outlines. Dragging moves only a ghost copy, one grid tick per move event.
  * On release, if the move covered whole grid steps and is valid, the first match id is queued in
  * the batch action pool to regenerate its ghost segment.
  */
@@ -15,6 +16,7 @@
 using ZenbeNex.View;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,9 +28,47 @@
     public class IndicatorController : BaseCircuitController
     {
         /// <summary>
+        /// Outline colours of the related groups, handed out in turn. Red is left out because it
+        /// reads as an error, and a relation is not one.
+        /// </summary>
+        private static readonly Color[] RelationColors =
+        {
+            Color.SteelBlue,
+            Color.SeaGreen,
+            Color.DarkOrchid,
+            Color.DarkGoldenrod
+        };
+
+        /// <summary>
+        /// Dash styles of the related groups. The next style is used each time the colours run out.
+        /// </summary>
+        private static readonly DashStyle[] RelationDashStyles =
+        {
+            DashStyle.Dash,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot
+        };
+
+        /// <summary>
+        /// Width of the related outlines.
+        /// </summary>
+        private const float RelationPenWidth = 2f;
+
+        /// <summary>
+        /// Opacity of the related outlines while no ghost is drawn.
+        /// </summary>
+        private const int RelationAlpha = 255;
+
+        /// <summary>
+        /// Opacity of the related outlines while the ghost is drawn, so that the ghost stands out.
+        /// </summary>
+        private const int RelationFadedAlpha = 96;
+
+        /// <summary>
+        /// Related figures, one inner list per child schematic that leads to any.
         /// Starts as an empty list so Redraw has something to iterate before the first Initialize.
         /// </summary>
-        List<IFigure> _relationfigs;
+        List<List<IFigure>> _relationGroups;
 
         /// <summary>
         /// 构造函数
@@ -38,7 +78,7 @@
         public IndicatorController(ICircuitDesign design, IFigure figure)
             : base(design, figure)
         {
-            _relationfigs = new List<IFigure>();
+            _relationGroups = new List<List<IFigure>>();
         }
 
         /// <summary>
@@ -54,10 +94,13 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Start afresh before any early return, so that no outline from an earlier press stays
+            // on screen once the indicator has lost its related figures.
+            _relationGroups = new List<List<IFigure>>();
 
             //get map segments
             SchmConn schm = FindQueries.Schm(_design, this.Figure);
-            // Returning here leaves _relationfigs as it was before this call.
             if (!schm.ExistMatchs) return;
 
             // Only the first match key is followed; any further matches are not used.
@@ -65,7 +108,7 @@
             SchmConn gsSchm = FindQueries.Schm(_design, gsSchmId);
             if (!gsSchm.ExistChilds) return;
 
-            _relationfigs = new List<IFigure>();
+            // Each child forms one group, which Redraw outlines in a look of its own.
             foreach (string scid in gsSchm.ChildIds.Keys)
             {
                 SchmConn csSchm = FindQueries.Schm(_design, scid);
@@ -73,14 +116,19 @@
 
                 if (!csSchm.ExistChilds) continue;
 
+                List<IFigure> group = new List<IFigure>();
                 foreach (string lmsschmid in csSchm.ChildIds.Keys)
                 {
                     // Grandchild ids with no figure on the Symbol layer are skipped.
                     IFigure f = CircuitFindHelper.FindFigure(_design, lmsschmid, CircuitLayerCategory.Symbol);
                     if (f == null) continue;
 
-                    _relationfigs.Add(f);
+                    group.Add(f);
                 }
+
+                // A child without any figure to outline does not use up a colour.
+                if (group.Count > 0)
+                    _relationGroups.Add(group);
             }
         }
 
@@ -149,18 +197,49 @@
         /// <param name="graphics">GDI</param>
         public override void Redraw(Graphics graphics)
         {
+            // Related figures are painted first, so they never cover the selection or the ghost.
+            DrawRelationGroups(graphics);
+
             Figure.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _selectPen, null);
 
             if (IsControllingTriggered)
             {
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
             }
-
-            if (_relationfigs != null)
-            {
-                foreach (IFigure f in _relationfigs)
-                    f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _collisionPen, null);
-            }
+        }
+
+        /// <summary>
+        /// Outlines the related figures, each group with its own pen.
+        /// </summary>
+        /// <param name="graphics">GDI</param>
+        private void DrawRelationGroups(Graphics graphics)
+        {
+            if (_relationGroups == null) return;
+
+            int alpha = IsControllingTriggered ? RelationFadedAlpha : RelationAlpha;
+            for (int i = 0; i < _relationGroups.Count; i++)
+            {
+                using (Pen pen = CreateRelationPen(i, alpha))
+                {
+                    foreach (IFigure f in _relationGroups[i])
+                        f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, pen, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen of one related group. The caller disposes it.
+        /// </summary>
+        /// <param name="groupIndex">Position of the group in the list</param>
+        /// <param name="alpha">Opacity from 0 to 255</param>
+        private static Pen CreateRelationPen(int groupIndex, int alpha)
+        {
+            Color color = RelationColors[groupIndex % RelationColors.Length];
+            int round = groupIndex / RelationColors.Length;
+
+            Pen pen = new Pen(Color.FromArgb(alpha, color), RelationPenWidth);
+            pen.DashStyle = RelationDashStyles[round % RelationDashStyles.Length];
+            return pen;
         }
 
         /// <summary>
